Programs restored from saved settings come back incomplete. Only the path, texts, categories and shortcut are stored, so a reloaded entry has no icon, and Explorer and the image viewers lose the command that makes them work. Adding such an entry over one already listed also discards the listed entry's icon, command and default role, and the two image viewers, which have no path, can be mistaken for each other.

Adding a program should give a complete entry, keep both viewers separate, and never override an icon or command the caller supplied. The settings format must not change.

The summary on Programm states the root of this: only Path, DisplayText, Tooltip, Category and Shortcut are written to XML, so a deserialized entry has Icon, Element and CommandName at their defaults. The built-in entries get those values in one place only, FillProgrammList, where Explorer is given CommandNames.ShowFile and a directory picture, and each image viewer its own command and picture. Nothing applies the same knowledge to an entry that arrives by another road.

That other road is Add. Today it looks for an equal entry, merges the categories onto the incoming object, drops the old entry and appends the new one. Categories are the only thing it carries across. If the listed Explorer has a picture and ShowFile and the incoming one has neither, the complete entry is swapped for the poorer one.

The command matters in practice. I know that the main form finds a program by path, compares its CommandName with a particular command, and also asks the command manager for the command under that name and executes it. An entry whose CommandName has fallen back to the default probably takes a different route there from the same program freshly built by the list.

One cure would be to write CommandName and the picture to XML. I reject it: it changes a stored format, files already saved would still lack the values, and a picture does not belong in settings when it can be looked up again. Another would be to have the loader patch entries after reading them. That would repeat the table of built-in commands and pictures far from the code that defines it. Add is where an entry joins the list, so it is the natural place to complete one.

I therefore want one source for what a built-in program carries beyond its saved fields. GetBuiltInData takes a path and a display text and returns the command and picture. FillProgrammList draws on it for Explorer, the mesh viewer and the two image viewers, and RestoreRuntimeData draws on it for anything passed to Add. The values handed out while filling stay as they are: ShowFile with directory_simple, View_Image with view_image, and so on.

Recognising a built-in by display text alone would be too loose. A user may well name some other tool "Explorer", and attaching ShowFile to it would be wrong. So Explorer must also have the path the list itself computes from the system directory, which I move into GetExplorerPath so that both uses agree. The image viewers must have a blank path, and the mesh viewer a non-blank one. The last check can be weaker because only a picture hangs on it, not a command.

Take an entry with Path "C:\Windows\Explorer.exe", DisplayText "Explorer" and category Max, read from settings and added to an empty list on a machine where that is the system's Explorer. Under the present lines it is appended with a null Icon and the default CommandName. Under the new lines IndexOfListed gives -1, GetBuiltInData recognises the pair, and the entry is appended with ShowFile and the directory_simple picture. Its category is still just Max, because completing an entry does not touch what the user saved.

The image viewers need separate care, because both are built with an empty Path while Add works by path equality. Whether AssetPath.IsPathEquals treats two empty paths as equal has to be checked, but neither answer is good. If it does, adding a saved "View Image" to a filled list removes the first pathless entry, and then the second Contains check finds "View Image(3ds Max)" and appends nothing, so one viewer vanishes. If it does not, the saved entry becomes a duplicate. IndexOfListed settles it: a blank path is matched by display text among entries that also have a blank path, and any other path is matched as before. Adding "View Image" then replaces only "View Image", and the other viewer stays put.

When an entry is replaced, TakeOver keeps the category merge and passes on what the newcomer lacks: the picture, the command and the categories its Element marks it as default for. I also repoint cached defaults that refer to the replaced object. Without that, a default chosen earlier would go on returning an object that is no longer in the list, with the old categories. The test is by reference on purpose, so a default that some caller set to a different object is left alone.

The order of the two steps is deliberate. Values from the listed entry come first, then the built-in data, then the icon in the program's own file. Each step only fills a gap, so a caller who sets Icon or CommandName before calling Add keeps what was set. One thing a caller cannot do any more is strip a command by re-adding the same path with the default CommandName; since a loaded entry looks exactly like that, the two cases cannot be told apart, and keeping the command is the useful reading.

For ordinary programs the picture comes from the executable, as AddProgram already does with a 36 by 36 bitmap. I share that through ExtractIcon. AddProgram lets an extraction failure reach its caller, and I keep that. Add has never touched the disk, though, and loading settings should not start failing over a picture. ExtractAssociatedIcon rejects UNC paths with an ArgumentException, and a file can disappear between the existence check and the read, so RestoreRuntimeData catches ArgumentException and IOException and leaves Icon null. A program whose file is missing is still listed, without a picture, as now.

There is a small cost: Add may now read one icon per program from disk, and a path on a slow network share may delay the existence check. This happens only when no picture is known from the caller, the replaced entry or the built-in data, so I do not think it calls for lazy loading. A null argument is not a program; it now fails at once inside Add instead of being placed in the list, and I see no reason to guard for it.

Some comments have to follow. The one on the default cache says who fills and prunes it, and Add now repoints it too. The summary on Add should describe the identity rule for pathless entries and the filling of gaps. The Programm summary remains true for a freshly deserialized entry, but it should say that Add restores Icon and CommandName. A replaced entry still moves to the end, so the ordering is unchanged.

Tests should pin down the Explorer example, and the same display text with another path, which must keep the default command. They should add both saved viewers to an empty list and to a filled one and expect exactly one of each, with their own commands. Replacing a program that is the cached default should make GetDefault return the new object with the merged categories. An entry with its own Icon and CommandName should keep both, and one with a missing file should be listed with a null Icon and no exception.

@@ -4,7 +4,8 @@
  * shortcut. ProgramsList holds the entries in a list and the chosen defaults in a dictionary. The
  * list fills itself with the built-in entries when InterfaceElements is read while the list is
  * empty, and GetProgramsByType and GetDefault read through that property. Two entries are the same
- * program by path when compared as Programm, but by display text when compared as object.
+ * program by path when compared as Programm, but by display text when compared as object. Add
+ * completes an entry read from settings with the icon and command that are not saved.
  */
 using Prinotix.Classes.Extensions;
 using Prinotix.Configuration;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Only Path, DisplayText, Tooltip, Category and Shortcut are written to XML, so a deserialized
-    /// entry has Icon, Element and CommandName at their default values.
+    /// entry has Icon, Element and CommandName at their default values. ProgramsList.Add fills in
+    /// Icon and CommandName again where they can be determined.
     /// </summary>
     [Serializable]
     public class Programm : IEquatable<Programm>
@@ -182,6 +184,11 @@
         public const string View_Image_3ds_Max = "View Image(3ds Max)";
 
         /// <summary>
+        /// Both the file name the mesh viewer is searched by and the display text of its entry.
+        /// </summary>
+        private const string VRmeshFileName = "VRmesh_Viewer.exe";
+
+        /// <summary>
         /// Returns a new array, so changing the array does not change the list; the entries
         /// themselves are shared. A list that is empty, including one emptied by Remove, is filled
         /// again with the built-in programs on the next read.
@@ -206,7 +213,7 @@
 
         /// <summary>
         /// Cache of the default program for each category. GetDefault and SetDefault fill it and
-        /// Remove prunes it.
+        /// Remove prunes it. Add points it at the new entry when a cached one is replaced.
         /// </summary>
         private readonly Dictionary<AssetCategory, Programm> _defaultProgramsList = [];
 
@@ -385,7 +392,7 @@
             ];
             AddProgram(executablePathByAppName, explorerAppName, "Open in Photoshop", categories);
             
-            executablePathByAppName = Path.Combine(AssetPath.GetDirectoryName(Environment.SystemDirectory), "Explorer.exe");
+            executablePathByAppName = GetExplorerPath();
             const string name = Explorer;
             categories =
             [
@@ -396,15 +403,14 @@
             ];
             // AddProgram returns the entry's index, or -1 when it skipped the program, so the
             // ShowFile command is attached only when Explorer was actually added.
-            int intoList = AddProgram(executablePathByAppName, name, $"Open in {name}", categories, ImageResources.directory_simple);
+            int intoList = AddProgram(executablePathByAppName, name, $"Open in {name}", categories,
+                GetBuiltInData(executablePathByAppName, name).Icon);
             if (intoList >= 0)
             {
-                Programm programm = _interfaceElements[intoList];
-                programm.CommandName = CommandNames.ShowFile;
-                _interfaceElements[intoList] = programm;
-            }
-
-            const string vrmeshAppName = "VRmesh_Viewer.exe";
+                RestoreRuntimeData(_interfaceElements[intoList]);
+            }
+
+            const string vrmeshAppName = VRmeshFileName;
             // The viewer is searched for with the file name and MaxScript.MaxVersion. Its display
             // text is the file name "VRmesh_Viewer.exe" itself.
             executablePathByAppName = ShellHelper.FindVray(vrmeshAppName, MaxScript.MaxVersion);
@@ -414,7 +420,7 @@
                 AssetCategory.Max,
             ];
             AddProgram(executablePathByAppName, vrmeshAppName, "Open with VRmesh Viewer", categories,
-                ResourceImages.vrMmatIco);
+                GetBuiltInData(executablePathByAppName, vrmeshAppName).Icon);
 
             executablePathByAppName = string.Empty;
             Programm programmTmp = new()
@@ -426,10 +432,9 @@
                 [
                     AssetCategory.Max,
                     AssetCategory.Map
-                ],
-                CommandName = CommandNames.View_Image
+                ]
             };
-            programmTmp.Icon = ImageResources.view_image;
+            RestoreRuntimeData(programmTmp);
             _interfaceElements.Add(programmTmp);
 
             programmTmp = new()
@@ -441,37 +446,75 @@
                 [
                     AssetCategory.Max,
                     AssetCategory.Map
-                ],
-                CommandName = CommandNames.View_Image_3ds_Max
+                ]
             };
-            programmTmp.Icon = ImageResources.view_image_3dmax;
+            RestoreRuntimeData(programmTmp);
             _interfaceElements.Add(programmTmp);
         }
 
         /// <summary>
-        /// An entry with the same path is replaced. The old entry's categories are merged with
-        /// program's through AddUnique and stored on program, the old entry is removed, and program
-        /// is appended at the end. For example, a.exe listed with Max and then added with Map
-        /// leaves a single a.exe entry, the new object, so the second Contains check finds nothing
-        /// and appends it.
+        /// An entry with the same path, or with the same display text when neither has a path, is
+        /// replaced: program takes over what it lacks, the old entry is removed, and program is
+        /// appended at the end. For example, a.exe listed with Max and then added with Map leaves
+        /// a single a.exe entry, the new object, with both categories. An icon or command that is
+        /// still missing is then restored; values set by the caller are kept.
         /// </summary>
         public void Add(Programm program)
         {
-            if (_interfaceElements.Contains(program))
-            {
-                int item = _interfaceElements.IndexOf(program);
-                if (item >= 0)
-                {
-                    List<AssetCategory> categoryes2 = _interfaceElements[item].Category.ToList();
-                    categoryes2.AddUnique(program.Category);
-                    program.Category = categoryes2.ToArray();
-                    _interfaceElements.RemoveAt(item);
-                }
-            }
-
-            if (!_interfaceElements.Contains(program))
-            {
-                _interfaceElements.Add(program);
+            int index = IndexOfListed(program);
+            if (index >= 0)
+            {
+                TakeOver(_interfaceElements[index], program);
+                _interfaceElements.RemoveAt(index);
+            }
+
+            RestoreRuntimeData(program);
+            _interfaceElements.Add(program);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that program would replace, or -1. An empty path says
+        /// nothing about identity, so entries without a path are told apart by display text.
+        /// </summary>
+        private int IndexOfListed(Programm program)
+        {
+            if (string.IsNullOrWhiteSpace(program.Path))
+            {
+                return _interfaceElements.FindIndex(p => string.IsNullOrWhiteSpace(p.Path)
+                    && string.Equals(p.DisplayText, program.DisplayText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return _interfaceElements.IndexOf(program);
+        }
+
+        /// <summary>
+        /// Merges the categories of listed into program and passes on the icon, command and default
+        /// marks that program does not have. Cached defaults that are listed become program.
+        /// </summary>
+        private void TakeOver(Programm listed, Programm program)
+        {
+            List<AssetCategory> categories = listed.Category.ToList();
+            categories.AddUnique(program.Category);
+            program.Category = categories.ToArray();
+
+            program.Icon ??= listed.Icon;
+            if (program.CommandName == default)
+            {
+                program.CommandName = listed.CommandName;
+            }
+
+            InterfaceElement element = program.Element;
+            element.DefaultForCategory ??= listed.Element.DefaultForCategory;
+            program.Element = element;
+
+            // The keys are copied first, because the dictionary is changed inside the loop.
+            List<AssetCategory> defaultFor = _defaultProgramsList
+                .Where(pair => ReferenceEquals(pair.Value, listed))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (AssetCategory type in defaultFor)
+            {
+                _defaultProgramsList[type] = program;
             }
         }
 
@@ -496,18 +539,8 @@
                 Category = type
             };
 
-            // Without a supplied image, the file's associated icon is drawn into a 36 by 36
-            // bitmap, and the using declaration disposes the icon.
-            if (image == null)
-            {
-                using Icon icon = Icon.ExtractAssociatedIcon(appPath);
-                if (icon != null)
-                {
-                    image = new Bitmap(icon.ToBitmap(), 36, 36);
-                }
-            }
-
-            programm.Icon = image;
+            // Without a supplied image, the file's associated icon is used.
+            programm.Icon = image ?? ExtractIcon(appPath);
             if (_interfaceElements.Contains(programm))
             {
                 int index = _interfaceElements.IndexOf(programm);
@@ -525,6 +558,66 @@
         }
 
         /// <summary>
+        /// Fills in CommandName and Icon, which are not written to XML, where program has none.
+        /// Built-in programs get their own values; any other icon comes from the program's file.
+        /// </summary>
+        private static void RestoreRuntimeData(Programm program)
+        {
+            (CommandNames command, Image icon) = GetBuiltInData(program.Path, program.DisplayText);
+            if (program.CommandName == default)
+            {
+                program.CommandName = command;
+            }
+
+            program.Icon ??= icon;
+            if (program.Icon == null && File.Exists(program.Path))
+            {
+                try
+                {
+                    program.Icon = ExtractIcon(program.Path);
+                }
+                catch (Exception ex) when (ex is ArgumentException or IOException)
+                {
+                    // UNC paths are not supported by the extraction, and the file may be gone by
+                    // now. The program is still usable without an icon.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command and icon of a built-in program, or default values for any other. The path is
+        /// checked too, so another program that is merely named "Explorer" gets no command.
+        /// </summary>
+        private static (CommandNames Command, Image Icon) GetBuiltInData(string path, string displayText)
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(path);
+            return displayText switch
+            {
+                Explorer when AssetPath.IsPathEquals(GetExplorerPath(), path)
+                    => (CommandNames.ShowFile, ImageResources.directory_simple),
+                VRmeshFileName when hasPath => (default, ResourceImages.vrMmatIco),
+                View_Image when !hasPath => (CommandNames.View_Image, ImageResources.view_image),
+                View_Image_3ds_Max when !hasPath
+                    => (CommandNames.View_Image_3ds_Max, ImageResources.view_image_3dmax),
+                _ => (default, null)
+            };
+        }
+
+        private static string GetExplorerPath()
+        {
+            return Path.Combine(AssetPath.GetDirectoryName(Environment.SystemDirectory), "Explorer.exe");
+        }
+
+        /// <summary>
+        /// Draws the file's associated icon into a 36 by 36 bitmap; null when it has none.
+        /// </summary>
+        private static Image ExtractIcon(string path)
+        {
+            using Icon icon = Icon.ExtractAssociatedIcon(path);
+            return icon == null ? null : new Bitmap(icon.ToBitmap(), 36, 36);
+        }
+
+        /// <summary>
         /// Returns a full executable path or an empty string. Only the first registry hit is used:
         /// a value ending in .exe is taken as it is, and anything else is treated as a folder to
         /// which appName plus .exe is added. For example, C:\Apps\PS with PhotoShop gives
